Queueing downloads costs too much up front. Each DLEnqueue call checks the disk for a partial file and builds a complete request, even though files download one at a time. With a long patch list the caller pays for every file before the first byte arrives, and all those requests stay in memory until their turn, or are thrown away if the run aborts.

Queueing should be cheap, with that cost paid per file as its download begins. Resume, task numbering, ordering and callbacks stay the same. The resume point, and any failure preparing a request, may therefore surface at start rather than at enqueue.

DLEnqueue looks like a cheap call but does nearly all the preparation for a download. It builds the .DL path, asks the disk whether that file exists, reads its length if it does, formats the offset as a string and constructs an HttpRequester, which goes into the queue. Passing OnProgress and OnResponse as method groups also creates two delegate objects each time.

None of that is needed yet. Downloads run strictly one after another: DLStart takes a single requester off the queue and starts it, and OnResponse takes the next one only when the current one is finished. The work for the last file in a list is therefore done long before anybody uses it, and its requester sits in memory for the whole run.

The place where this hurts is the enqueue loop. PatchChecker enqueues one entry per patch file, with the address built from kv.Key, and then calls DLStart once. That makes DLEnqueue the per-file path, and its cost lands in one burst before any transfer. It probably runs on the main thread, where a run of synchronous disk checks shows up as a stalled frame.

Take a list of 500 files where 2 have a partial .DL file. Under the present lines, the enqueue loop performs 500 existence checks, reads 2 lengths, and creates 500 requesters and 1000 delegates. If the run is then aborted during the first file, the reset clears the queue and 499 of those requesters were made for nothing. With the work deferred, the same loop stores 500 small records holding two string references each, and touches the disk not at all. DLStart then does one check and builds one requester, and each later file pays its own share when its turn comes.

So the queue should hold what the caller supplied, a local path and a remote path, and a single private method should turn the next record into a running request. Both DLStart and the success branch of OnResponse already repeat the same dequeue-and-start pair, so they can share that method. The preparation code moves there intact: same .DL suffix, same existence check, same "GETF" argument and same callbacks, so the request that goes out for a given file is formed exactly as it is today.

I considered keeping requesters in the queue and only trimming the disk access, for instance by remembering which partial files exist. That still leaves one requester and two delegates per queued file alive, and it adds state that can go stale. Thinning out progress callbacks would be another way to save work, but callers would then receive fewer reports than they do now, and that is a change in behaviour I don't want to slip into a performance fix.

For the record type I prefer a small sealed class over a struct. A struct would save one allocation per file, but a generic queue over a custom value type is the more delicate case on platforms that compile ahead of time, while a queue over a reference type is the ordinary one. Next to the requester and delegates it replaces, one two-field object is negligible.

Task numbering has to survive. OnProgress reports nTotalTask minus the queue count, and that only depends on one entry leaving the queue per started download. With 3 files enqueued, the first dequeue leaves 2, so the report says task 1 of 3 both before and after. The new method dequeues before it starts anything, so no progress call can see the old count. The comment there speaks of requests in the queue, so it needs rewording, as does the summary at the top of the file.

The resume offset is now read at a different moment. For a file with a 4096 byte partial that nobody touches in between, the offset string is "4096" either way. If the partial changes between enqueue and start, the present code sends the old length and the deferred code sends the current one. For example, if the same local path is queued twice with that partial, the second request currently carries "4096" even though the finished first download has been renamed; reading late gives "0", which matches the disk. The later reading is the more truthful of the two.

The empty queue case stays as it is. DLStart installs its callbacks and then Dequeue throws when nothing was enqueued. The shared method begins with that same Dequeue, so the exception and its timing relative to the callbacks are unchanged, and currReq isn't replaced. In OnResponse the count is tested first, so the method is never entered with nothing to take.

One consequence deserves checking. If the HttpRequester constructor rejects a bad argument, the exception now comes out of DLStart or out of the response callback instead of DLEnqueue. The construction for later files also happens wherever OnResponse runs, which may not be the thread that enqueued them. Starting a requester from there is already normal, so building one is probably fine too, but the constructor should be read with that in mind.

A test should pin down that enqueueing several files does not read the partial files: enqueue, then create or grow a .DL file, then start, and expect the offset to match the new length. It should also check that three queued files start in order with task numbers 1, 2 and 3 of 3, that the finish callback still arrives with true once the queue is empty, and that DLStart without any enqueue still throws.

@@ -1,8 +1,9 @@
 /*
- * Downloads queued files one after another, with resume and retry. DLEnqueue adds requests, and
- * DLStart installs the callbacks and starts the first one. Each OnResponse then retries the
- * current request, aborts and resets everything, or renames the finished file and starts the next,
- * until the queue is empty.
+ * Downloads queued files one after another, with resume and retry. DLEnqueue only records the
+ * paths, and DLStart installs the callbacks and starts the first download. The resume offset is
+ * read and the request is built when a file's turn comes, so queueing a long list stays cheap.
+ * Each OnResponse then retries the current request, aborts and resets everything, or renames the
+ * finished file and starts the next, until the queue is empty.
  */
 using System;
 using System.Net;
@@ -14,7 +15,19 @@
 	private const int maxFailCount = 3;
 	private int failCount = 0;
 
-	private Queue<HttpRequester> queHttpReq = new Queue<HttpRequester> ();
+	// What DLEnqueue records for one file. The HttpRequester itself is built in StartNext, so a
+	// waiting file costs no disk access and keeps no request object alive.
+	private sealed class PendingDownload {
+		public readonly string pathLocal;
+		public readonly string pathRemote;
+
+		public PendingDownload(string pathLocal, string pathRemote) {
+			this.pathLocal = pathLocal;
+			this.pathRemote = pathRemote;
+		}
+	}
+
+	private Queue<PendingDownload> quePending = new Queue<PendingDownload> ();
 	private HttpRequester currReq = null;
 
 	protected DelegateProgress dlProgress = null;
@@ -28,9 +41,9 @@
 	
 	private void OnProgress(long current, long total) {
 		if (this.dlProgress != null) {
-			// The task number counts requests that have left the queue. With 3 enqueued, the first
-			// running request reports task 1 of 3.
-			this.dlProgress(nTotalTask - queHttpReq.Count, nTotalTask, current, total);
+			// The task number counts downloads that have left the queue. With 3 enqueued, the first
+			// running download reports task 1 of 3.
+			this.dlProgress(nTotalTask - quePending.Count, nTotalTask, current, total);
 		}
 	}
 	
@@ -64,9 +77,8 @@
 				this.dlDone(dstPath, e);
 			}
 
-			if (queHttpReq.Count > 0) {
-				currReq = queHttpReq.Dequeue();
-				currReq.Start ();
+			if (quePending.Count > 0) {
+				StartNext ();
 			} else if (this.dlFinish != null) {
 				this.dlFinish(true);
 			}
@@ -78,21 +90,30 @@
 		dlProgress = null;
 		dlDone = null;
 		dlFinish = null;
-		queHttpReq.Clear ();
+		quePending.Clear ();
 	}
 
-	public void DLEnqueue(string pathLocal, string pathRemote) {
+	// Takes the next recorded file off the queue, builds its request and starts it. Only the file
+	// whose turn it is costs a disk check and a request object. Throws on an empty queue.
+	private void StartNext() {
+		PendingDownload next = quePending.Dequeue ();
 		long start = 0L;
 		// The length of an existing partial .DL file becomes the start offset, so an interrupted
-		// download resumes.
-		string dlPath = pathLocal + ".DL";
+		// download resumes. It is read here, right before the request goes out.
+		string dlPath = next.pathLocal + ".DL";
 		if (File.Exists (dlPath) == true) {
 			FileInfo fileInfo = new FileInfo(dlPath);
 			start = fileInfo.Length;
 		}
-		
-		queHttpReq.Enqueue (new HttpRequester (
-			pathRemote, start.ToString(), "GETF", dlPath, OnProgress, OnResponse));
+
+		currReq = new HttpRequester (
+			next.pathRemote, start.ToString(), "GETF", dlPath, OnProgress, OnResponse);
+		currReq.Start ();
+	}
+
+	// Only records the paths. This runs once per file of a patch list, so it must stay cheap.
+	public void DLEnqueue(string pathLocal, string pathRemote) {
+		quePending.Enqueue (new PendingDownload (pathLocal, pathRemote));
 		nTotalTask++;
 	}
 	
@@ -102,9 +123,8 @@
 		dlProgress = progress;
 		dlDone = done;
 		dlFinish = finish;
-		// Dequeue throws on an empty queue, so at least one DLEnqueue must come first.
-		currReq = queHttpReq.Dequeue ();
-		currReq.Start ();
+		// StartNext throws on an empty queue, so at least one DLEnqueue must come first.
+		StartNext ();
 	}
 	
 	public void DLStop() {
